Progress values that arrive while a collector run is paused are thrown away. After resuming, the bar keeps showing the figure from before the pause until another update comes in, and if the last update of the run fell inside the pause, the bar never catches up. We want a choice, per progress view model, to have the bar move to the most recent value received during the pause as soon as the run resumes. The bar must still stand still while paused, and anyone who does not ask for this must keep today's behaviour exactly.

The setter of ProgressBarProgress stores and announces a value only when IsPaused is false. When it is true, nothing happens at all: the value is not stored anywhere and no trace of it remains. The comment above the property says so openly, with 40 shown, 55 ignored and 60 shown after the resume. IsPaused itself is a plain auto-property, so going back to false has no effect on the bar. Those two facts together are the cause: the value is gone by the time of the resume, and the resume has no place to act on it anyway.

For a run that keeps reporting, the gap closes with the next update. The awkward case is a run whose work in flight goes on a little after the pause is pressed. Say 40 is shown, the run pauses, and 55 and then 100 arrive. Under the present lines the bar reads 40 after the resume, and if 100 was the last report it reads 40 for good. With the new setting on, 55 is held, 100 replaces it, and clearing IsPaused puts 100 on the bar with its notification.

The dropping is documented as intended, so I do not want to change it for everyone. I add a boolean, ShowLatestProgressOnResume, which is false unless someone sets it. With it off, the paused branch holds nothing, so 40, pause, 55, resume, 60 still shows 40 and then 60, with the same notifications as now. The comment on ProgressBarProgress has to say that dropping is the default, and it gets the second example beside the first.

An obvious alternative is to let the setter store the value during a pause and only hold back the notification. That would make the getter return a number the bar is not showing, and the getter matters: the service that toggles the pause compares ProgressBarProgress with 100 before it does so. Keeping the waiting value in a separate nullable field leaves the getter truthful, since it returns what is shown, paused or not. I also keep only the newest value and no queue, because replaying 55 on the way to 100 tells the user nothing.

The resume goes through the ordinary ProgressBarProgress setter. IsPaused is already false by then, so the value is stored and announced in the same way as any live update. That setter also clears the held value before it does anything else in its running branch. Any value that reaches the bar therefore replaces whatever was waiting, and a leftover from one pause cannot come back at the end of a later one and pull the bar backwards.

A few sequences need care. A resume with nothing held must not raise anything, which is why the held field is nullable and not a zero or a negative marker: 0 is a legitimate progress value. Setting IsPaused to true twice in a row must not lose a held 55, and it does not, because only the change to false looks at the field. Switching the setting off in the middle of a pause forgets the held value, so the resume then behaves as it does by default.

IsPaused still raises no notification of its own, and its comment keeps saying that. What a caller can notice is that assigning false may now raise one for ProgressBarProgress, though only with the setting on. Progress reports probably come from background work while the pause comes from a button. The present property has no locking and I add none, so whether both reach the view model on one thread still has to be checked before the setting is switched on for a run.

Tests should pin down the default first: 40, pause, 55, resume leaves 40 and raises nothing further. With the setting on, 40, pause, 55, 100 must read 40 throughout the pause, then 100 after the resume with exactly one notification. Two more cases are worth having: a resume with nothing received stays silent, and 55 held followed by switching the setting off leaves 40 in place.

@@ -9,14 +9,19 @@
     {
         private string _pauseButtonText;
         private double _progressBarProgress;
+        private double? _heldProgress;
+        private bool _showLatestProgressOnResume;
+        private bool _isPaused;
         private ProgressStatus _status;
 
         public string ProgressBarHeader { get; set; }
         public bool IsLiveRun { get; set; }
 
         /// <summary>
-        /// While paused, incoming values are dropped, not queued. For example: 40 is shown, the run
-        /// pauses, 55 is ignored, it resumes, and 60 is shown.
+        /// While paused, incoming values are not shown. By default they are dropped, not queued. For
+        /// example: 40 is shown, the run pauses, 55 is ignored, it resumes, and 60 is shown.
+        /// With ShowLatestProgressOnResume the newest of them is shown on resume: 40 is shown, the
+        /// run pauses, 55 is held, it resumes, and 55 is shown.
         /// </summary>
         public double ProgressBarProgress
         {
@@ -25,8 +30,14 @@
             {
                 if (!IsPaused)
                 {
+                    // A value that reaches the bar replaces any value still waiting.
+                    _heldProgress = null;
                     _progressBarProgress = value;
                     NotifyPropertyChanged("ProgressBarProgress");
+                }
+                else if (ShowLatestProgressOnResume)
+                {
+                    _heldProgress = value;
                 }
             }
         }
@@ -41,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, the latest value that arrives during a pause is held and shown
+        /// as soon as the run resumes. Switching it off forgets a held value.
+        /// </summary>
+        public bool ShowLatestProgressOnResume
+        {
+            get { return _showLatestProgressOnResume; }
+            set
+            {
+                _showLatestProgressOnResume = value;
+                if (!value)
+                {
+                    _heldProgress = null;
+                }
+            }
+        }
+
         public string CancelButtonText { get; set; }
         public ICommand PauseButtonAction { get; set; }
         public ICommand CancelButtonAction { get; set; }
@@ -48,8 +76,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Has no notification. While it is true, ProgressBarProgress keeps its last value.
+        /// Setting it to false shows the held value, if there is one.
         /// </summary>
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                double? heldProgress = _heldProgress;
+                if (!value && heldProgress.HasValue)
+                {
+                    ProgressBarProgress = heldProgress.Value;
+                }
+            }
+        }
 
         public ProgressStatus Status
         {
